When a user drops a camera or an I/O on the map, or creates a sensor through the dialog, and a similar object already exists, they are asked whether to replace it. If they refuse, the old object stays and the new one is never placed, but the discarded model has already been subscribed for events and remains so. Each refusal leaves another stray subscription behind. Refusing should leave the event subscriptions exactly as they were before the attempt. Accepted replacements and first-time placements must work as they do today, including the questions asked and the channels tree.

Three handlers end the same way: the dialog callback in CreateIo, OnIoDroped and OnCameraDroped. Each one has a finished model, passes it to this._eventsManager.Subscribe, and only then calls TakeSimilarObject to find out whether the map already holds an equivalent object. If it does, the user is asked, and a refusal returns straight away. The subscription is already in place by then, and nothing on the refusal path takes it back.

The comments in CreateIo and OnCameraDroped even state this order, saying that the subscription happens also when the user declines the replacement. That describes the behaviour accurately, but I see no benefit in it. A declined model is not placed on the map by these handlers, so nothing shows the user the events it is subscribed for. Whatever the events manager holds for that model is probably kept until the manager itself goes away. The viewer disposes the GisViewModel through its DataContext, so in a long session these leftovers can pile up.

A concrete case shows the difference. Suppose a camera is already on the map, the user drops the same camera again and answers No. Under the present lines, Subscribe runs once for the new cameraObjectModel, TakeSimilarObject returns the old camera, the box returns something other than MessageBoxResult.Yes, and the handler returns. The result is one extra subscription and no placement. Three such drops, each answered No, make three Subscribe calls for three models that never reach the map. With the new order, the same three drops make no Subscribe call at all.

The cause is purely the order of the steps, so the remedy is to decide first and subscribe afterwards. Each handler calls TakeSimilarObject, asks its question only if an old object was found, and returns on a refusal before anything has been subscribed. Past that point the new model is certain to be placed, and a single Subscribe call covers both the first placement and the accepted replacement.

One alternative is to leave Subscribe where it is and undo it on refusal. That needs an unsubscribe operation on the events manager that accepts a model, and I would have to check that one exists and that it does not also affect the old object on the same channel. It would also leave the discarded model subscribed for as long as the question is open. Not subscribing until the answer is known avoids both concerns.

Another alternative is to keep the early return for the case without an old object and call Subscribe in both branches. It would work, but it puts two Subscribe calls in every handler, and a later change could easily touch only one of them. I prefer to flatten the branches: one combined condition for the refusal, one Subscribe, a conditional DeleteObject, and one CreateAndPlaceOnMap. The important rule then reads from top to bottom in each handler.

I also consider pulling the common tail into a shared method, since the two I/O paths look nearly identical. They differ in what follows, though: CreateIo also calls TryAddIoToChannel when no similar object exists, while OnIoDroped does not touch the channels tree. The camera path uses McMessageBox.Show with its own title and a Yes/No question instead of ConfirmDlg. A shared method would need parameters for all of this, which is more machinery than a correction of order deserves.

On an accepted replacement, the relative order of the remaining calls must hold. Today Subscribe runs before DeleteObject, and DeleteObject runs before CreateAndPlaceOnMap. I keep exactly that sequence, because I do not know whether DeleteObject also changes subscriptions for the channel, and moving Subscribe past it could change the outcome. It also keeps the property that the old and new objects are never on the map together. For a first placement, Subscribe still comes before CreateAndPlaceOnMap.

In CreateIo the tree item needs care. TryAddIoToChannel runs today only when oldIo is null, and after the placement. In the flattened form it moves under its own oldIo == null check behind CreateAndPlaceOnMap, so an accepted replacement still adds nothing to the tree there. For a new sensor with no match, the sequence is Subscribe, CreateAndPlaceOnMap, TryAddIoToChannel, as before. For a new sensor that matches an existing one and is refused, none of the three runs.

The short-circuit in the combined conditions matters too. The question must appear only when there is something to replace, so the null test has to come first; with oldIo or oldCamera null, the message box is never evaluated. For the camera, any result other than Yes still counts as a refusal, so closing the box behaves like No. The texts, title and button set all stay the same.

Two small differences remain on the paths that succeed. TakeSimilarObject now runs before Subscribe, so I still have to check that the lookup does not depend on the model being subscribed; it probably compares only the model's own data with the objects on the map. The new model also receives no events while the question is open, but it is not on the map then, and it is subscribed right after the answer. The comments that describe the old order have to change as well, including the summary at the top of the file, which lists the subscription ahead of the question.

Tests should pin down the three outcomes for each handler. With no similar object, there is one Subscribe followed by one placement and no question, plus one tree addition in CreateIo only. With a similar object and a confirmation, the calls are Subscribe, DeleteObject for the old object, then CreateAndPlaceOnMap, with no tree addition. With a similar object and a refusal, there are no calls to Subscribe, DeleteObject or CreateAndPlaceOnMap. The last case is the one that fails today. The static McMessageBox makes it awkward to automate, so a manual check of the three refusals may be the practical route.

@@ -5,9 +5,9 @@
  * controller, an ObjectsStateManager, the channels tree, a modal sensor/relay dialog or a
  * full-screen video viewer. Device, I/O and alarm events update marker state through the
  * ObjectsStateManager, which is built from the overlays' plan model. Drops and dialogs build new
- * object models, attach their channel and brand name, subscribe them for events, and place them on
- * the map, asking the user before they replace a similar existing object. Dispose removes every
- * subscription the constructor made and disposes four collaborators.
+ * object models, attach their channel and brand name, ask the user before replacing a similar
+ * existing object, and only then subscribe the models for events and place them on the map. Dispose
+ * removes every subscription the constructor made and disposes four collaborators.
  */
 namespace Gardalor.GUI.Gis.MainView
 {
@@ -521,7 +521,8 @@
         /// <summary>
         /// Opens a modal dialog preset to a new sensor with number 1. On confirmation it builds an
         /// I/O bound to cameraId at worldPosition and places it, replacing a similar object only if
-        /// the user agrees.
+        /// the user agrees. A refusal leaves the map, the channels tree and the event
+        /// subscriptions as they were.
         /// </summary>
         private void CreateIo(
             object sender,
@@ -578,11 +579,6 @@
                         ioObjectModel.DevTypeBrandName = brandName;
                     }
 
-                    // The model is subscribed for events before the duplicate check, so this
-                    // happens on every path, including when the user later declines the
-                    // replacement.
-                    this._eventsManager.Subscribe(ioObjectModel);
-
                     var ioChannelTreeItem = ioObjectModel.CreateIoChannelTreeItem();
 
                     // TakeSimilarObject looks for an object already matching this I/O. Only when
@@ -590,25 +586,29 @@
                     // TryAddIoToChannel.
                     var oldIo = this._objectsController.TakeSimilarObject(ioObjectModel);
 
-                    if (oldIo == null)
-                    {
-
-                        this._objectsController.CreateAndPlaceOnMap(ioObjectModel);
-                        this._channelsSelectorController.TryAddIoToChannel(ioChannelTreeItem);
-
-                        return;
-                    }
-
                     // Если есть упоминание на устройство, выводим сообщение и спрашиваем, можно ли удалить устройство с карты.
-                    if (!McMessageBox.ConfirmDlg(null, SensorExistsWarning))
+                    if (oldIo != null && !McMessageBox.ConfirmDlg(null, SensorExistsWarning))
                     {
                         return;
                     }
 
-                    // On confirmation the old object is removed before the new one is placed, so
-                    // the two are never on the map together.
-                    this._objectsController.DeleteObject(oldIo);
+                    // The model is subscribed only once it is certain to be placed, so a declined
+                    // replacement leaves no subscription behind.
+                    this._eventsManager.Subscribe(ioObjectModel);
+
+                    if (oldIo != null)
+                    {
+                        // The old object is removed before the new one is placed, so the two are
+                        // never on the map together.
+                        this._objectsController.DeleteObject(oldIo);
+                    }
+
                     this._objectsController.CreateAndPlaceOnMap(ioObjectModel);
+
+                    if (oldIo == null)
+                    {
+                        this._channelsSelectorController.TryAddIoToChannel(ioChannelTreeItem);
+                    }
                 };
 
             sensorAndRelayView.ShowDialog();
@@ -892,26 +892,23 @@
                 ioObjectModel.DevTypeBrandName = brandName;
             }
 
+            // When a similar object already exists, the user is asked. A refusal leaves the old
+            // object on the map and drops the new one before it is subscribed for events.
+            var oldIo = this._objectsController.TakeSimilarObject(ioObjectModel);
+
+            // Если есть упоминание на устройство, выводим сообщение и спрашиваем, можно ли удалить устройство с карты.
+            if (oldIo != null && !McMessageBox.ConfirmDlg(null, SensorExistsWarning))
+            {
+                return;
+            }
+
             this._eventsManager.Subscribe(ioObjectModel);
 
-            // When a similar object already exists, the user is asked. A refusal leaves the old
-            // object on the map and drops the new one.
-            var oldIo = this._objectsController.TakeSimilarObject(ioObjectModel);
-
-            if (oldIo == null)
-            {
-                this._objectsController.CreateAndPlaceOnMap(ioObjectModel);
-
-                return;
-            }
-
-            // Если есть упоминание на устройство, выводим сообщение и спрашиваем, можно ли удалить устройство с карты.
-            if (!McMessageBox.ConfirmDlg(null, SensorExistsWarning))
-            {
-                return;
-            }
-
-            this._objectsController.DeleteObject(oldIo);
+            if (oldIo != null)
+            {
+                this._objectsController.DeleteObject(oldIo);
+            }
+
             this._objectsController.CreateAndPlaceOnMap(ioObjectModel);
         }
 
@@ -941,34 +938,32 @@
                 cameraObjectModel.DevTypeBrandName = brandName;
             }
 
-            // The model is subscribed before the duplicate check, so this happens even when the
-            // user later declines the replacement.
-            this._eventsManager.Subscribe(cameraObjectModel);
-
             var oldCamera = this._objectsController.TakeSimilarObject(cameraObjectModel);
-
-            if (oldCamera == null)
-            {
-                this._objectsController.CreateAndPlaceOnMap(cameraObjectModel);
-
-                return;
-            }
 
             // This confirmation uses a Yes/No question box with its own title instead of
             // ConfirmDlg. Any result other than Yes counts as a refusal.
-            if (McMessageBox.Show(
-                null,
-                CameraExistsWarning,
-                global::Localization.Strings.Configurator.PlansImageEditor.MsgAttention,
-                McMessageBoxButton.YesNo,
-                MessageBoxType.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // The old camera is deleted first, then the new model is created and placed, so only
-            // one marker for the channel remains.
-            this._objectsController.DeleteObject(oldCamera);
+            if (oldCamera != null
+                && McMessageBox.Show(
+                    null,
+                    CameraExistsWarning,
+                    global::Localization.Strings.Configurator.PlansImageEditor.MsgAttention,
+                    McMessageBoxButton.YesNo,
+                    MessageBoxType.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The model is subscribed only once it is certain to be placed, so a declined
+            // replacement leaves no subscription behind.
+            this._eventsManager.Subscribe(cameraObjectModel);
+
+            if (oldCamera != null)
+            {
+                // The old camera is deleted before the new model is placed, so only one marker
+                // for the channel remains.
+                this._objectsController.DeleteObject(oldCamera);
+            }
+
             this._objectsController.CreateAndPlaceOnMap(cameraObjectModel);
         }
     }
